When someone joins mid-session, the join-time hood updates are applied to the newcomer's fuming hoods even if a hood there already has its door open or opening, or is already running. Replaying the door action or the start button on such a hood can disturb it and leave the newcomer out of step with the master. An update the hood already satisfies should have no effect.

Both hood handlers act blindly. BufferOpenFumingHoodDoor finds the hood by its view ID and calls FennoLin at once, and BufferTurnFumingHoodOn does the same with PushStartExperimentButton. Neither looks at the hood it has just found. That is right only if the newcomer's copy is still in its starting state, with the door shut and the hood off. The telegram means "this door is open" or "this hood is running", but the handler treats it as "perform the action now", which is a different thing once the state has already been reached.

The newcomer can plausibly get there first. Suppose the master opens a door or starts a hood just as someone joins. If the live action is applied on the master straight away and also sent to the room, the master may already have the new state when it handles the join, so the newcomer receives both the live update and the join-time telegram. How the hood sends its live updates still has to be checked, but the handlers should not depend on that timing. PushStartExperimentButton is named as a button press, so a second call probably stops the experiment or restarts it, and FennoLin may likewise not be safe to repeat on a door that is moving or already open.

I want the check on the receiving side, because only the newcomer knows what its own copy looks like when the telegram arrives. The master cannot tell from its own state what has already reached the other client, and holding telegrams back there would risk leaving a newcomer without an update it needs. Putting a guard inside the hood's own methods would also affect ordinary presses, where repeating the action may be intended. The telegram names and their int argument can stay as they are.

For the door, the header says a telegram goes out for an open or opening door, so the handler has to accept both as satisfied. Checking isDoorOpen alone would still replay the action during the opening movement. With isDoorOpen false and isOpeningDoor true, the present handler calls FennoLin again; the new one returns and lets the movement finish. With both false it calls FennoLin exactly as today. For the start button, isTurnedOn true now means no second press, while false still gives one press. The door and the running state are checked separately, so a hood whose door is already open can still be started by its own telegram.

The header comment says the handlers look up the ID and call the device methods, which is no longer the whole story for hoods, so it needs a sentence on the exception. Hot plates are outside this change; whether their telegram needs the same care is a separate check. A test should deliver each hood telegram twice and expect the second to change nothing, deliver the door telegram while the door is still opening, and confirm that a shut, idle hood still ends up open and running.

@@ -3,7 +3,9 @@
  * master client, each join walks both arrays and sends the newcomer one targeted telegram per open
  * or opening hood door, per running hood and per running hot plate, carrying the device's
  * PhotonView ID. The newcomer's registered handlers look each ID up and call the device methods
- * that change that state locally, so its copies match the master's. LazyRegister must have bound
+ * that change that state locally, so its copies match the master's. The hood handlers skip that call
+ * when the newcomer's hood is already in the state the telegram describes, because a live update may
+ * have got there first and the hood methods may not be safe to repeat. LazyRegister must have bound
  * the three telegram names before any arrive.
  */
 using Newtonsoft.Json;
@@ -57,7 +59,16 @@
 
     private void BufferOpenFumingHoodDoor(int hoodViewID)
     {
-        PhotonView.Find(hoodViewID).GetComponent<FumingHood>().FennoLin();
+        var hood = PhotonView.Find(hoodViewID).GetComponent<FumingHood>();
+
+        // The telegram describes a state, not an action. A door that is open or on its way there
+        // already matches the master, so leave it to finish.
+        if (hood.isDoorOpen || hood.isOpeningDoor)
+        {
+            return;
+        }
+
+        hood.FennoLin();
     }
 
     private void BufferTurnFumingHoodOnNetworked(int hoodViewID, Player newPlayer)
@@ -67,7 +78,16 @@
 
     private void BufferTurnFumingHoodOn(int hoodViewID)
     {
-        PhotonView.Find(hoodViewID).GetComponent<FumingHood>().PushStartExperimentButton();
+        var hood = PhotonView.Find(hoodViewID).GetComponent<FumingHood>();
+
+        // Pressing the button again on a running hood could disturb the experiment, so only press
+        // it when this copy is still off.
+        if (hood.isTurnedOn)
+        {
+            return;
+        }
+
+        hood.PushStartExperimentButton();
     }
 
     private void SyncHotPlate(Player newPlayer)
